Several driver tests pass for reasons other than the one they claim. The capability test says the 3 GHz maximum comes from the connected instrument, yet the approved-source entry holds the same figure. The release test speaks of the state found at connect but checks only the frequency, and never establishes that the source was in remote. CW setup and error reporting each rest on a single example. Make these tests able to fail when the driver takes a value from the wrong place, forgets part of the state or mishandles another setting. Every existing check must stay.

The weakest test here is the one that looks most complete. CwSetupProgramsTheSourceAndReadsBackWhatItHolds asserts that SourceCapability.FrequencyMaximum is 3e9, and its comment says this comes from the connection. AttachSource answers "FREQ? MAX" with 3000000000, but EnsureApprovedSources writes FreqMax as 3e9 as well. A driver that copied the list entry and never queried the instrument would satisfy that assertion just as well.

The cause is that AttachSource has its frequency maximum and options built in, so every test gets one and the same instrument, and that instrument is made to agree with the approved entry on purpose. The agreement is a sensible default. It only becomes a problem where the test is meant to show which of the two sources of truth the driver uses.

I want AttachSource to accept the maximum and the options, with today's values as defaults. A call with only an address then still produces a source with the 3 GHz maximum and "UNZ,1EA". I considered leaving the helper alone and calling SetAnswer again from the test, but that relies on a later answer replacing an earlier one, and nothing in these lines establishes that. Passing the value in before any answer is given avoids the question.

The capability then deserves its own test with three sources: 3 GHz with both options, 1 GHz with "UNZ" and 6 GHz with "1EA". Take the 6 GHz source. Under the present lines no test can attach one through the helper, so a driver reporting the list's 3e9 goes unnoticed. Under the new lines the expected maximum is 6e9, and that same driver fails. The 1 GHz source guards the other direction, in case the driver takes the larger of the two figures.

This also holds up against a detail of EnsureApprovedSources: it leaves an existing file in place, so the list might not contain the entry written here. Whatever single maximum the list gives for this model, it cannot equal 1e9, 3e9 and 6e9 at once. At least two of the three cases would therefore fail for a driver that only reads the list.

The alternative is to make the approved entry itself differ from the instrument, say by lowering FreqMax. I reject that. Two other test classes call EnsureApprovedSources and probably depend on what it writes, and an existing file would keep the old figure anyway. The entry stays as it is, and only the comment beside it changes, because its limits now match AttachSource's defaults and not every instrument it can attach.

With the capability assertions in their own test, the CW test can concentrate on setup. At present it tries 1.5 GHz at -20 with the output on, and nothing else. I keep that example and add the two corners of the range the source reports: 100 kHz at -110 with the output off, and 3 GHz at 13 with it on. The read-back must return the requested frequency and amplitude each time.

The output check gains the most from the corner with the output off. Today a driver that always switches the output on passes, because the only expected text is "ON". With the low corner, RfOutputOn is false and the expected setting is "OFF". I infer that spelling from "ON" in the present check, so it is probably right but should be confirmed when the tests are executed.

The amplitude parameter is an int on purpose. The present code assigns the literal -20 to setup.Amplitude, which says nothing about whether the property is a double or a narrower floating type. An int parameter converts to either, while a double parameter might not compile. All the amplitudes I want are whole numbers, so nothing is lost. Frequency already receives 1.5e9, so a double parameter suits it.

The error test has the same single-example weakness. It refuses POW with -222 and looks for "Data out of range". A driver that checks for errors only after writing the amplitude would pass, and so would one that throws that fixed text for any failure. I add a second case that refuses FREQ with -221 and "Settings conflict". The assertion then shows that the message carries what the instrument said, whichever of the two settings was refused.

The release test is named for recalling the state found at connect, but it only sets up and checks FREQ. If Release restored the frequency and left the output on, it would pass today. The separate session should therefore also set the amplitude to -35 and the output to OFF, and the CW setup should move all three. After Release I expect "2.5E9", "-35" and "OFF" again. The exact text "2.5E9" coming back suggests a full recall, so the other two probably follow.

A recall check is only worth something if the values really moved in between. The test already confirms that FREQ reads "1000000000" after the setup, and I do the same for the output with "ON". For the amplitude I only require that it is no longer "-35", since the exact text the driver writes is not the point here. The remote flag needs the same treatment: Assert.False(instrument.Remote) at the end holds even if the source never entered remote, so I assert that it is true before Release.

More cases mean more simulated instruments, and each case should have an address of its own so that no settings or refusals carry over. I do not want a long resource string repeated in every data row, so a small helper builds it from an instance number. The list sweep test uses it too, keeping instance 2, so that the numbers already taken are easy to find. Other test classes probably attach instruments as well, so it has to be checked that none of them uses the numbers from 3 to 8.

I stop short of a few things. The capability's lower limit and amplitude limits are worth pinning too, but these tests do not establish the member names for them, and I will not guess. The list sweep keeps its present assertions, since its problem would be a different one. The opening comment should mention the differing limits and the wider release check, so that it describes what the tests actually cover.

@@ -1,8 +1,9 @@
 /*
  * Tests EsgPsgMxgSourceDriver against a SimulatedInstrument. They cover the capability read at
- * connection, CW setup with read-back, instrument errors surfacing as exceptions, Release
- * restoring the frequency found at connect and returning the source to local, and list sweep
- * programming. EnsureApprovedSources is also called from CombSourceDriverTests. It points
+ * connection, also where it differs from the approved-source entry, CW setup with read-back
+ * across the range of the source, instrument errors surfacing as exceptions, Release restoring
+ * the frequency, amplitude and output found at connect and returning the source to local, and
+ * list sweep programming. EnsureApprovedSources is also called from CombSourceDriverTests. It points
  * PhysicsPath at a temporary folder when no path is set and writes a one-entry ApprovedSources.xml
  * there if none exists. AttachSource and Connect build the instrument and driver from the same
  * maker, model and serial, so both sides describe the same source.
@@ -55,7 +56,7 @@
                 info.SourceType = "Analog";
                 info.VisaInterfaceTypes = new[] { "TCPIP" };
                 // Frequency 100e3 to 3e9 and amplitude -110 to 13 match the limit answers
-                // AttachSource gives.
+                // AttachSource gives unless a test asks it for another frequency maximum.
                 info.FreqMin = 100e3;
                 info.FreqMax = 3e9;
                 info.AmplMin = -110;
@@ -70,14 +71,27 @@
             }
         }
 
-        private static SimulatedInstrument AttachSource(string address)
+        /// <summary>
+        /// Every test case attaches its instrument under an instance number of its own, so no
+        /// settings or rejections carry over from one case to another.
+        /// </summary>
+        private static string LanAddress(int instance)
+        {
+            return "TCPIP0::localhost::inst" + instance + "::INSTR";
+        }
+
+        /// <summary>
+        /// Without further arguments the source agrees with the approved-source entry. A test
+        /// passes its own maximum or options to tell the instrument's answers from that entry.
+        /// </summary>
+        private static SimulatedInstrument AttachSource(string address, string frequencyMaximum = "3000000000", string options = "UNZ,1EA")
         {
             EnsureApprovedSources();
             // Identification is maker, model, serial and firmware joined by commas; the options
-            // answer "UNZ,1EA" later shows up unchanged as SourceOptions.
-            SimulatedInstrument instrument = SimulatedInstrument.Attach(address, Maker + "," + Model + ",MY4800123,A.01.80", "UNZ,1EA");
+            // answer later shows up unchanged as SourceOptions.
+            SimulatedInstrument instrument = SimulatedInstrument.Attach(address, Maker + "," + Model + ",MY4800123,A.01.80", options);
             instrument.SetAnswer("FREQ? MIN", "100000");
-            instrument.SetAnswer("FREQ? MAX", "3000000000");
+            instrument.SetAnswer("FREQ? MAX", frequencyMaximum);
             instrument.SetAnswer("POW? MIN", "-110");
             instrument.SetAnswer("POW? MAX", "13");
             return instrument;
@@ -88,76 +102,102 @@
             return new EsgPsgMxgSourceDriver(new CompatibleSource(Maker, Model, "Analog", address, "MY4800123"));
         }
 
-        [Fact]
-        public void CwSetupProgramsTheSourceAndReadsBackWhatItHolds()
-        {
-            SimulatedInstrument instrument = AttachSource("TCPIP0::localhost::inst0::INSTR");
-            EsgPsgMxgSourceDriver driver = Connect(instrument.Address);
-
-            // The capability comes from the connection: the 3 GHz maximum and the options string
-            // as the instrument answered it.
-            Assert.Equal(3e9, driver.SourceCapability.FrequencyMaximum);
-            Assert.Equal("UNZ,1EA", driver.SourceCapability.SourceOptions);
+        [Theory]
+        [InlineData(3, "3000000000", 3e9, "UNZ,1EA")]
+        [InlineData(4, "1000000000", 1e9, "UNZ")]
+        [InlineData(5, "6000000000", 6e9, "1EA")]
+        public void CapabilityIsWhatTheSourceAnswersAtConnection(int instance, string frequencyMaximum, double expectedMaximum, string options)
+        {
+            SimulatedInstrument instrument = AttachSource(LanAddress(instance), frequencyMaximum, options);
+            EsgPsgMxgSourceDriver driver = Connect(instrument.Address);
+
+            // The approved-source entry is the same for all cases, so a driver that took the
+            // maximum from there could not satisfy more than one of them.
+            Assert.Equal(expectedMaximum, driver.SourceCapability.FrequencyMaximum);
+            Assert.Equal(options, driver.SourceCapability.SourceOptions);
+        }
+
+        [Theory]
+        [InlineData(0, 1.5e9, -20, true, "ON")]
+        // The lower and upper corner of the range AttachSource reports.
+        [InlineData(6, 100e3, -110, false, "OFF")]
+        [InlineData(7, 3e9, 13, true, "ON")]
+        public void CwSetupProgramsTheSourceAndReadsBackWhatItHolds(int instance, double frequency, int amplitude, bool rfOutputOn, string expectedOutput)
+        {
+            SimulatedInstrument instrument = AttachSource(LanAddress(instance));
+            EsgPsgMxgSourceDriver driver = Connect(instrument.Address);
 
             SetupCwData setup = new SetupCwData();
-            setup.Frequency = 1.5e9;
-            setup.Amplitude = -20;
-            setup.RfOutputOn = true;
+            setup.Frequency = frequency;
+            setup.Amplitude = amplitude;
+            setup.RfOutputOn = rfOutputOn;
             // With true as the third argument, SetupCw returns the values read back from the
-            // instrument, compared below with 1.5 GHz and -20.
+            // instrument, compared below with the requested ones.
             SetupCwData actual = driver.SetupCw(setup, false, true);
 
-            Assert.Equal(1.5e9, actual.Frequency);
-            Assert.Equal(-20, actual.Amplitude);
-            Assert.Equal("ON", instrument.Setting("OUTP"));
-        }
-
-        [Fact]
-        public void AnErrorTheSourceReportsDuringSetupIsThrown()
-        {
-            SimulatedInstrument instrument = AttachSource("TCPIP0::localhost::inst1::INSTR");
-            EsgPsgMxgSourceDriver driver = Connect(instrument.Address);
-
-            // From here on the instrument refuses POW with error -222.
-            instrument.Reject("POW", -222, "Data out of range");
+            Assert.Equal(frequency, actual.Frequency);
+            Assert.Equal(amplitude, actual.Amplitude);
+            Assert.Equal(expectedOutput, instrument.Setting("OUTP"));
+        }
+
+        [Theory]
+        [InlineData(1, "POW", -222, "Data out of range")]
+        [InlineData(8, "FREQ", -221, "Settings conflict")]
+        public void AnErrorTheSourceReportsDuringSetupIsThrown(int instance, string header, int number, string text)
+        {
+            SimulatedInstrument instrument = AttachSource(LanAddress(instance));
+            EsgPsgMxgSourceDriver driver = Connect(instrument.Address);
+
+            // From here on the instrument refuses the setting with the given error.
+            instrument.Reject(header, number, text);
             SetupCwData setup = new SetupCwData();
             setup.Frequency = 1e9;
             setup.Amplitude = 40;
 
             Exception error = Assert.Throws<Exception>(() => driver.SetupCw(setup, false, false));
             // The exception message carries the error text the instrument reported.
-            Assert.Contains("Data out of range", error.Message);
+            Assert.Contains(text, error.Message);
         }
 
         [Fact]
         public void ReleaseRecallsTheStateFoundAtConnectAndReturnsTheSourceToLocal()
         {
             SimulatedInstrument instrument = AttachSource("GPIB0::19::INSTR");
-            // A separate VISA session sets 2.5E9 and closes before the driver connects, so this is
-            // the state the driver finds at connect.
+            // A separate VISA session sets frequency, amplitude and output and closes before the
+            // driver connects, so this is the state the driver finds at connect.
             IMessage session = (IMessage)new ResourceManager().Open(instrument.Address, AccessMode.NO_LOCK, 2000, "");
             session.WriteString("FREQ 2.5E9");
+            session.WriteString("POW -35");
+            session.WriteString("OUTP OFF");
             session.Close();
             EsgPsgMxgSourceDriver driver = Connect(instrument.Address);
 
             SetupCwData setup = new SetupCwData();
             setup.Frequency = 1e9;
+            setup.Amplitude = -20;
+            setup.RfOutputOn = true;
             driver.SetupCw(setup, false, false);
-            // The setup writes the frequency as the integer text "1000000000".
+            // The setup writes the frequency as the integer text "1000000000". All three settings
+            // have to leave their first values here, or the checks after Release show nothing.
             Assert.Equal("1000000000", instrument.Setting("FREQ"));
+            Assert.NotEqual("-35", instrument.Setting("POW"));
+            Assert.Equal("ON", instrument.Setting("OUTP"));
+            Assert.True(instrument.Remote);
 
             driver.Release(true, true);
 
-            // After Release the frequency reads back as the exact text "2.5E9" set before
-            // connecting, and the instrument is no longer in remote.
+            // After Release the settings read back as the exact texts set before connecting, and
+            // the instrument is no longer in remote.
             Assert.Equal("2.5E9", instrument.Setting("FREQ"));
+            Assert.Equal("-35", instrument.Setting("POW"));
+            Assert.Equal("OFF", instrument.Setting("OUTP"));
             Assert.False(instrument.Remote);
         }
 
         [Fact]
         public void ListSweepSetupBeforeAnyStepSweepProgramsTheList()
         {
-            SimulatedInstrument instrument = AttachSource("TCPIP0::localhost::inst2::INSTR");
+            SimulatedInstrument instrument = AttachSource(LanAddress(2));
             EsgPsgMxgSourceDriver driver = Connect(instrument.Address);
 
             SetupListSweepData setup = new SetupListSweepData();
